A calculation node in the diagram takes its list of source channels once, when it is built. When the calculation function changes, the node announces a new name but keeps the old sources and source count, so title and inputs can contradict each other. The position in the task also moves on reordering without bindings being told.

The sources and their count should follow a change of function. The diagram that owns a node should also be able to call `Refresh()` on it after reordering or editing sources, and designer placeholder nodes must tolerate that call.

The node mixes two ways of reading its channel. `Index` is documented as computed on each read, and a change of calculation function is reported as a `Name` change so that bindings read `LocalizedName` again. `ActiveSources`, by contrast, is filled in the main constructor from `m_Cal.Calculation.SourceChannels` and put into an auto-property with a private setter. Nothing after that point assigns it, and `ActiveSourceCount` is simply the length of that array.

That is the cause of the mismatch. `CalculationFunctionOnValueChanged` raises one notification, for `Name`. A different function probably takes different inputs, so this is exactly the moment when the source list is likely to be wrong, and the handler does nothing about it. Raising a notification for `ActiveSources` alone would not help either, because a binding that reads the property again would receive the same array that was built in the constructor.

Take a channel whose source ids are A, "-", A, B. The filter skips "-" and the repeat collapses, so the node holds A and B with a count of 2. Now suppose the function changes and the channel has a single source, C. Under the present lines the node announces its name and still reports A and B with a count of 2. Under the new lines the handler collects again, `ActiveSources` becomes an array holding only C, the count becomes 1, and both properties are announced after `Name`.

One option is to compute `ActiveSources` on every read, in the way `Index` works. I decide against it because each read would hand out a fresh array, and I would have no earlier value to compare with when deciding whether anything changed. Keeping the last collected array in a field gives stable reads between changes, and it lets the setter stay silent when the new ids equal the old ones in the same order.

Another option is to listen to every source channel's id directly. The file reads `ChannelId.Value` on each source, but I have only seen a `ValueChanged` subscription on the calculation function, so whether the ids offer the same event would have to be checked. It would also mean tracking handlers per source and swapping them whenever the set of sources changes, all of which `Unsubscribe` would then have to undo. That is a lot of machinery for a node that already has one clear trigger.

This leaves an edit to a source id without a function change, and it leaves reordering. The node hears about neither by itself, and the comment on `Index` admits as much for the position. I therefore give the node a public `Refresh` that announces `Index`, `Name` and `Results` and collects the sources again. The name is part of what the owner needs, since the owner is the one who knows when a reorder or a source edit has happened. No caller uses it yet, so until the owning diagram does, only the function change updates a node on its own.

`Refresh` has to cope with the designer constructor. I know that the task diagram keeps its nodes in one list and that this list can hold a node made with the parameterless constructor. An owner that loops over its nodes would reach that one too, and there `m_Cal` is null. Announcing `Index` on it would invite a binding to read a task that is not there, and collecting sources would fail outright. So `Refresh` returns at once when there is no channel, and the placeholder sources A and B stay in place.

The setter of `ActiveSources` compares with `SequenceEqual`, which makes order significant. If the ids go from A, B to B, A, the property is announced because a list drawn in order has to change, while `ActiveSourceCount` stays at 2 and is not announced. If the ids go from A, B to A, B, C, both are announced. If a function change leaves the ids as they were, only `Name` is raised, which is what happens today. Both constructors assign the field directly, so the setter always has an array to compare with.

I move the query out of the constructor into `CollectActiveSources`, so that construction and refreshing share one definition of an active source. The rule itself does not move: empty ids and "-" are skipped and repeats collapse. Selecting the id first and filtering afterwards reads each id once instead of up to three times, and it gives the same result in the same order. The "-" becomes a named constant, because the bare literal does not say that it stands for an unassigned source.

There is one ordering question that I cannot settle from here. The handler reads `SourceChannels` while the function's `ValueChanged` is being raised. If the logic layer replaces its sources in response to the same event, and its handler runs after this one, the node collects too early. The logic object probably subscribes or updates before any view model exists, but that has to be checked. If it turns out otherwise, a later `Refresh` still puts the node right.

Notifications go out on whichever thread raises `ValueChanged`, exactly as the one for `Name` does now, so I introduce no new assumption there. The subscription stays as it is, and so does `Unsubscribe`, since I attach no further handler that would need detaching. `Refresh` does not depend on the subscription, so it only reads the channel and announces.

The comments need to follow. The header says that the constructor collects the source ids, which remains true but is no longer the whole story. The summary on the handler speaks only of the name. The one on `Index` stays correct in saying that it raises nothing of its own, but it should point to `Refresh` as the way to have it announced after a reorder.

A test should build a node on a channel with ids A, "-", A, B and pin the initial A, B and count 2. It should then switch the sources to C, raise the function's `ValueChanged`, and expect the new list along with notifications for `Name`, `ActiveSources` and `ActiveSourceCount`. Further cases are a function change with the same ids, which announces only `Name`, a swap of order, which leaves the count silent, a `Refresh` after a reorder, which announces `Index`, and a `Refresh` on a designer node, which neither throws nor announces anything.

@@ -1,7 +1,8 @@
 /*
  * Presents one calculation channel as a diagram node. The main constructor builds child view
  * models for remote actions, event triggers, the calculation entity and damping from the channel.
- * It also collects the distinct source channel ids that feed the channel. It subscribes to the
+ * It also collects the distinct source channel ids that feed the channel; they are collected again
+ * when the calculation function changes and when the owner calls Refresh. It subscribes to the
  * calculation function's ValueChanged, so Unsubscribe has to be called before the node is dropped;
  * that detaches this handler and the handlers of all four children. The parameterless constructor
  * fills in placeholder content, and Results and Name return fixed text while Designer.Active is
@@ -26,6 +27,16 @@
         private readonly ILogicMeasurementTask m_MeasurementTask;
         private Point m_BottomRightOfContainer;
 
+        /// <summary>
+        /// Id of a source channel that has nothing assigned to it.
+        /// </summary>
+        private const string UnassignedSourceId = "-";
+
+        /// <summary>
+        /// The source ids as last collected. Both constructors fill it, so it is never null.
+        /// </summary>
+        private string[] m_ActiveSources;
+
         [Obsolete("For WPF Designer Use only")]
         public CalculationDiagramViewModel()
         {
@@ -33,7 +44,7 @@
             EventTriggers = new EventTriggersDiagramViewModel();
             Calculation = new CalculationEntityViewModel();
             Damping = new DampingEntityViewModel();
-            ActiveSources = new[] { "A", "B" };
+            m_ActiveSources = new[] { "A", "B" };
         }
 
         public CalculationDiagramViewModel(ILogicCalculationChannel cal, ILogicMeasurementTask measurementTask, ILogicProcessInputs inputs, IEditStateValueProvider valueProvider)
@@ -43,20 +54,37 @@
             m_Cal.Calculation.CalculationFunction.ValueChanged += CalculationFunctionOnValueChanged;
             RemoteActions = new RemoteActionsDiagramViewModel(cal.RemoteActions, inputs, cal.Alarms, valueProvider);
             EventTriggers = new EventTriggersDiagramViewModel(cal.Alarms, valueProvider);
-            // Ids that are empty or "-" are skipped and repeats are collapsed: ids A, "-", A, B
-            // give two entries, A and B, and an ActiveSourceCount of 2.
-            ActiveSources = m_Cal.Calculation.SourceChannels.Where(s => !string.IsNullOrEmpty(s.ChannelId.Value) && s.ChannelId.Value != "-").Select(s => s.ChannelId.Value).Distinct().ToArray();
+            m_ActiveSources = CollectActiveSources();
             Calculation = new CalculationEntityViewModel(cal, valueProvider);
             Damping = new DampingEntityViewModel(cal.Measure, valueProvider);
         }
 
         /// <summary>
         /// A change of calculation function is reported as a Name change, so bindings read
-        /// LocalizedName again.
+        /// LocalizedName again. The new function can use other sources, so these are collected
+        /// again as well.
         /// </summary>
         private void CalculationFunctionOnValueChanged(object sender, EventArgs eventArgs)
         {
             OnPropertyChanged(() => Name);
+            ActiveSources = CollectActiveSources();
+        }
+
+        /// <summary>
+        /// Brings the node in line with its channel. The node is not told about a reordering of
+        /// the task's channels or an edited source id, so the owner calls this afterwards.
+        /// A node from the designer constructor has no channel and keeps its placeholders.
+        /// </summary>
+        public void Refresh()
+        {
+            if (m_Cal == null)
+            {
+                return;
+            }
+            OnPropertyChanged(() => Index);
+            OnPropertyChanged(() => Name);
+            OnPropertyChanged(() => Results);
+            ActiveSources = CollectActiveSources();
         }
 
         public void Unsubscribe()
@@ -75,7 +103,7 @@
 
         /// <summary>
         /// Computed on each read from the channel's current position in the task's list, so it
-        /// follows reordering but raises no change notification of its own.
+        /// follows reordering but raises no change notification of its own. Refresh announces it.
         /// </summary>
         public int Index
         {
@@ -109,7 +137,41 @@
             }
         }
 
-        public string[] ActiveSources { get; private set; }
+        /// <summary>
+        /// Announced only when the ids or their order differ from the last collected ones;
+        /// ActiveSourceCount is announced along with it when the number of ids differs.
+        /// </summary>
+        public string[] ActiveSources
+        {
+            get { return m_ActiveSources; }
+            private set
+            {
+                if (m_ActiveSources.SequenceEqual(value))
+                {
+                    return;
+                }
+                var countChanged = m_ActiveSources.Length != value.Length;
+                m_ActiveSources = value;
+                OnPropertyChanged(() => ActiveSources);
+                if (countChanged)
+                {
+                    OnPropertyChanged(() => ActiveSourceCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ids that are empty or unassigned are skipped and repeats are collapsed: ids A, "-", A, B
+        /// give two entries, A and B, and an ActiveSourceCount of 2.
+        /// </summary>
+        private string[] CollectActiveSources()
+        {
+            return m_Cal.Calculation.SourceChannels
+                .Select(s => s.ChannelId.Value)
+                .Where(id => !string.IsNullOrEmpty(id) && id != UnassignedSourceId)
+                .Distinct()
+                .ToArray();
+        }
 
         public int ActiveSourceCount
         {
